When some of the required authentication methods match no available package, for instance through a typing mistake, the update result says nothing about them. The result written to the pipeline should also list those methods, without counting them as a package change, so scripts can notice an incomplete update before applying it.

GetAuthPackagesUpdateResult carries five lists: features to retract, web features to retract, classes to install, web features to deploy and features to deploy. ProcessRecord takes what GetProtocolUpdates returns and passes it straight to WriteObject, so none of those lists can say that a requested method was never found. The error just before it reads "No specified authentication methods found", which speaks of the case where nothing matched at all; a partial match probably goes by without any message. A script then applies a plan that lacks one of the methods it asked for.

I want the answer on the result object, because that is what a script already inspects. Writing an error per unknown method would change the error stream for calls that succeed today, and could stop scripts that treat errors as fatal. GetProtocolUpdates receives packages and protocols but not the requested names, so ProcessRecord is the place to fill the list. AuthenticationBL calls GetProtocolUpdates directly and reads the five lists and HavePackagesChanged; its call still compiles, and the new list simply stays empty for it.

Say the only package has the ProtocolChoice "Forms" and RequiredMethods holds "Forms" and "Froms". Today the object has no member mentioning "Froms"; afterwards UnmatchedMethods holds that one entry. With "Forms", "forms", "Froms" and "Froms", it holds "forms" and "Froms": the comparison is case-sensitive, and a repeated name is reported once. I keep it exact on purpose, since a looser match here could hide a name that package selection probably rejects.

HavePackagesChanged must keep summing only the five existing counts, because an unknown name gives nothing to deploy or retract. Its comment and the class summary both describe the lists in terms that a sixth one makes inaccurate, so they need rewording. A test should pin down the partial match, the duplicate, an empty list when every name matches, and HavePackagesChanged staying false when an unmatched name is the only entry.

@@ -70,6 +70,13 @@
 
                 var result = GetProtocolUpdates(packages, protocolInstalled);
 
+                // Report required methods that no available package offers, each name once; the
+                // match is exact string equality on ProtocolChoice, as for the selection above.
+                result.UnmatchedMethods = RequiredMethods
+                    .Where(method => authPackages.All(ap => ap.ProtocolChoice != method))
+                    .Distinct()
+                    .ToList();
+
                 WriteObject(result);
             }
             catch(Exception e)
@@ -219,9 +226,9 @@
     }
 
     /// <summary>
-    /// Holds the lists returned by GetProtocolUpdates. Each starts empty and is replaced through
-    /// the object initializer there; all hold feature identifiers except FeatureClassesToInstall,
-    /// which holds package names.
+    /// Holds the lists returned by GetProtocolUpdates. Each starts empty and, except for
+    /// UnmatchedMethods, is replaced through the object initializer there; those hold feature
+    /// identifiers except FeatureClassesToInstall, which holds package names.
     /// </summary>
     public class GetAuthPackagesUpdateResult
     {
@@ -231,8 +238,14 @@
         public List<string> WebFeaturesToDeploy = new List<string>();
         public List<string> AuthFeaturesToDeploy = new List<string>();
         /// <summary>
-        /// True when any of the five lists has an entry; for example, one feature class to install
-        /// and nothing else gives a count of one.
+        /// Required methods that matched no available package. Filled only by the cmdlet; it stays
+        /// empty when GetProtocolUpdates is called directly.
+        /// </summary>
+        public List<string> UnmatchedMethods = new List<string>();
+        /// <summary>
+        /// True when any of the five install, deploy and retract lists has an entry; for example,
+        /// one feature class to install and nothing else gives a count of one. UnmatchedMethods is
+        /// not counted.
         /// </summary>
         public bool HavePackagesChanged
         {
